The email registration panel can only be filled in by pointing at each field, because Tab does nothing there. Please let Tab move focus to the next input field and Shift+Tab to the previous one, wrapping at the ends and skipping fields that are hidden or disabled, such as the identify code while its panel is hidden. If none of the panel's fields has focus, Tab should still do nothing.

The view does its work in Start: it looks up the fields and buttons, hands itself to an EmailRegister presenter and hides the identify-code panel. Nothing in it reacts to the keyboard, and Unity's single-line input field ignores the Tab character. Someone who has just typed an address therefore has to reach for the pointer to get to the password, and again for the confirmation. This is a form of three or four text fields, so keyboard movement between them is a natural expectation.

The view is the right home for this, since it already holds all four input fields and moving focus involves no registration logic. I could lean on the explicit navigation links that Unity selectables carry, but those have to be set up in the prefab, and they would not by themselves give me Tab handling. An Update method that checks for the Tab key and passes a step of 1 or -1 to a small helper keeps everything in code. The helper builds its field order when Tab is pressed, so Start needs no change and there is no extra state to keep in step with the lookups.

The order is email, password, confirm password, identify code. With the email field focused, Tab does nothing today. With the new code the current index is 0, the first candidate is index 1, and the password field takes focus. From confirm password at index 2, the first candidate is index 3. While the identify-code panel is hidden that field is not active, so the loop goes on to index 0 and returns to email. Shift+Tab from email tries index 3 first, skips it for the same reason, and lands on confirm password. Once the panel is shown, the identify code joins the cycle with no further work, because activity is checked on every press.

The helper returns at once when none of these fields has focus. Starting at the email field in that case is tempting, but another form could be on screen at the same time, and this view should not take focus away from it. A field whose lookup came back null is skipped as well, and if no other field can take focus, the current one keeps it. One effect is worth knowing: leaving a field by Tab ends its edit just as clicking elsewhere does, so any end-edit listener on it fires. The presenter probably copes with that already, since clicking from field to field has the same effect.

A play-mode test should pin down the forward step from email to password, the wrap from confirm password to email while the identify-code panel is hidden, the stop at the identify code once it is shown, and the same path in reverse with Shift held. It should also check that Tab selects nothing when no field is focused. The header comment describes what the view does, so it gains a sentence about the new keys.

@@ -2,7 +2,8 @@
  * Unity view for the email registration panel. On Start it looks up its input fields and buttons
  * by child path, exposes them as read-only properties, and then hands itself to an EmailRegister
  * presenter. All properties stay null until Start has run, and the identify-code panel starts
- * hidden.
+ * hidden. While one of the input fields has focus, Tab and Shift+Tab move to the next and
+ * previous usable field.
  */
 using RallaTor.Scripts.View;
 using UnityEngine;
@@ -85,4 +86,37 @@
         var presenter = new EmailRegister(this);
         InputIdentifyPanel?.gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        MoveFocus(backwards ? -1 : 1);
+    }
+
+    private void MoveFocus(int step)
+    {
+        InputField[] fields = { _inputFieldEmail, _inputPassword, _inputConfirmPassword, _inputIdentifyCode };
+        int current = System.Array.FindIndex(fields, field => field != null && field.isFocused);
+        // Without focus in this form, Tab may be meant for another panel.
+        if (current < 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i < fields.Length; i++)
+        {
+            // Adding the length keeps the index non-negative when stepping backwards.
+            InputField next = fields[(current + step * i + fields.Length) % fields.Length];
+            if (next != null && next.IsActive() && next.IsInteractable())
+            {
+                next.Select();
+                next.ActivateInputField();
+                return;
+            }
+        }
+    }
 }
